Reading a color back from XML only works when the Value attribute is bare hex digits. Hand-edited setup files often carry a color as "#FFFF0000", "0xFFFF0000" or with stray spaces around it, and today any of these makes loading the whole object fail. Reading should accept these common spellings and give the same color as the bare digits. What gets written must stay exactly as it is.

Today the Value setter passes the attribute text straight to AsciiHexToColor. That method hands it to UInt32.Parse with NumberStyles.AllowHexSpecifier. That style accepts only hex digits: no leading or trailing white space, no "#" and no "0x". The writing side is strict and always produces eight uppercase digits through "X8", so data this class writes itself always reads back fine. The weak spot is input a person typed. "#FFFF0000" is how most people write a color, but it throws a FormatException, and the XmlSerializer turns that into a failure for the whole document.

I want to normalise the text before parsing. I will trim white space, then drop one leading "#" or a leading "0x" in either case, and leave the rest of the parsing alone. I could switch to NumberStyles.HexNumber, which also allows white space at both ends, but that still rejects both prefixes, so it only fixes half the problem. I also do not want to read six-digit "RRGGBB" as opaque. The comment on AsciiHexToColor documents that "FF0000" gives alpha 0, and that input parses successfully today. Changing its meaning would change results for existing callers, so it stays. Stripping the prefix lives in a small private helper next to AsciiHexToColor, so the public signatures and ColorToAsciiHex do not change. The written format stays "X8" with no prefix.

Every input this accepts used to throw, so nothing that parsed before changes meaning. A string starting with "0x" could never parse, because 'x' is not a hex digit. Neither could a string with '#' or surrounding spaces. Null needs care. Calling Trim on null would raise a NullReferenceException where UInt32.Parse raises an ArgumentNullException, so the helper hands null through untouched and the exception stays the same. A lone "#" becomes an empty string and still fails with a FormatException, as it does now. Only one prefix is removed, so "#0xFF" still fails. I use the char overload of StartsWith for '#' and an ordinal, case-insensitive comparison for "0x", so the current culture plays no part.

For example, "#FFFF0000" throws today. With the change it yields red 255, green 0, blue 0 and alpha 255, the same as "FFFF0000". The input " 0x80FFFFFF " throws today and will give white with alpha 0x80. "FF0000" still gives fully transparent red, and "FFFF0000" is unchanged.

The comment on the Value setter now claims that anything that is not hex throws, so it needs to say that a "#" or "0x" prefix and surrounding white space are accepted. Tests should cover the round trip of ColorToAsciiHex output, the two prefixes in both cases, padded input, the unchanged transparent reading of six digits, and that "#", "GG" and null still throw the same exception types as before.

@@ -41,8 +41,9 @@
         {
             // Serialized as eight hex digits in AARRGGBB order, e.g. opaque red gives "FFFF0000".
             get { return ColorToAsciiHex(Color); }
-            // Text that is not hex makes UInt32.Parse throw, so deserializing the whole object
-            // fails.
+            // Surrounding white space and one leading "#" or "0x" are accepted, so hand-edited
+            // values such as "#FFFF0000" read back; other text that is not hex makes
+            // UInt32.Parse throw, so deserializing the whole object fails.
             set { Color = AsciiHexToColor(value); }
         }
 
@@ -96,8 +97,27 @@
             {
                 // AllowHexSpecifier takes bare hex without "0x"; with fewer than eight digits
                 // alpha is 0, e.g. "FF0000" is fully transparent red.
-                UInt32 i = UInt32.Parse(color, System.Globalization.NumberStyles.AllowHexSpecifier);
+                // Surrounding white space and a leading "#" or "0x" are removed first, so
+                // " #FFFF0000 " reads the same as "FFFF0000".
+                UInt32 i = UInt32.Parse(StripHexPrefix(color), System.Globalization.NumberStyles.AllowHexSpecifier);
                 return Color.FromRgba((byte)(i >> 16), (byte)(i >> 8), (byte)(i), (byte)(i >> 24));
+            }
+            /// <summary>
+            /// Remove surrounding white space and one optional "#" or "0x" prefix from a hex string.
+            /// </summary>
+            /// <param name="color">String hex ascii, possibly prefixed</param>
+            /// <returns>Bare hex digits, or null when color is null</returns>
+            private static string StripHexPrefix(string color)
+            {
+                // Null is passed through so UInt32.Parse still throws ArgumentNullException.
+                if (color == null)
+                    return color;
+                string s = color.Trim();
+                if (s.StartsWith('#'))
+                    return s.Substring(1);
+                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return s.Substring(2);
+                return s;
             }
             /// <summary>
             /// Convert Color to ASCII hex string.
